With stay trade selected and isLoadForeignTwoAcct at "7", a price mode change that comes back to "0" brings up the account prompt again, although nobody touched the trade type. Pressing OK opens the browser a second time, and pressing Cancel moves the user to real-time trade. A price mode change should only put the panel for the current trade type back, with no question asked and the selection left as it is. The prompt must still appear when the user actually switches to stay trade, with the same OK and Cancel results as today.

When PriceMode becomes "0", the property-changed handler has one job: put a panel for the current TradeType back into brdTrade. Today it does that by calling the radio button handlers directly, rbRealTimeTrade_Checked or rbStayTradeTrade_Checked, with null for both arguments. That borrows their panel-building code, but it also runs everything else those handlers do for a user who has just picked a radio button.

For real-time trade that is harmless, because the handler only drops stayTrade, builds a new TradeControl_RealtimeTradeControl and places it. For stay trade it is not. rbStayTradeTrade_Checked begins by testing ForeignTwoValues.isLoadForeignTwoAcct against "7" and, on a match, shows a message box before anything else. OK opens ForeignOpenPath in the browser and carries on to stay trade; Cancel goes back to real-time trade. Those are sensible answers to "do you want to switch", but a price mode change asks no such question.

The state is easy to reach, because OK does not block the switch. Take isLoadForeignTwoAcct at "7": the user picks stay trade, answers OK and ends up with TradeType false. Then PriceMode goes from, say, "1" to "0". Under the present lines the else branch calls rbStayTradeTrade_Checked(null, null), the box comes up again, and Cancel changes the trade type as a side effect of a price mode change. With the new lines the same event calls ShowStayPanel, which sets realTimeTrade to null, builds a TradeControl_StayTradeControl and assigns it to brdTrade.Child. No box appears and TradeType stays false.

With TradeType true and the same move to "0", the outcome does not change: a fresh real-time panel lands in the border, before and after. With isLoadForeignTwoAcct at anything other than "7", the stay side also ends as it does now, since the message box is skipped and TradeType is already false on that path. So the only visible difference is the missing prompt, together with the browser opening or the jump to real-time trade that could follow it.

I want the panel building apart from the reaction to a radio button, so it moves into two small private methods, ShowRealTimePanel and ShowStayPanel. Both Checked handlers and the PriceMode branch use them. The shorter route would be to have rbStayTradeTrade_Checked skip the prompt when sender is null, since the PriceMode branch is already passing null. I decide against it: it gives a hidden meaning to a missing argument, and the next direct call would have to know about it. Remembering that the prompt has been answered is worse still, because it would also silence the prompt on a genuine later switch.

The handlers keep their order. Each still brings TradeType into line first and then, inside the existing check on ViewModel, shows its panel. The prompt stays at the top of rbStayTradeTrade_Checked, so choosing the radio button behaves as before, including when the choice comes from code setting IsChecked. I also keep the rule that every call builds a new panel instead of reusing the one on display. Whether panel state should survive a switch is a separate question, and answering it here would alter more than the prompt.

Some comments need to follow the code. The note on the two panel fields says the switch handlers null the other field, which will now be the work of the two methods. The remark about null arguments in the PriceMode branch loses its subject and should say instead why the handlers are not used there. The comment above the prompt should state that this code runs only when rbStayTradeTrade becomes checked, since that is the property the fix relies on.

A test should set isLoadForeignTwoAcct to "7" and TradeType to false, raise a PriceMode change to "0", and check that no message box appears, TradeType is still false and brdTrade.Child is a stay panel. A second case with TradeType true should find a real-time panel. A third should check rbStayTradeTrade itself and confirm that the prompt does come up, so the fix cannot drift into removing it altogether. The message box is a static call, so these checks probably have to be done by hand or through UI automation.

@@ -28,8 +28,8 @@
         ForeignTwoViewModel ViewModel;
 
         /// <summary>
-        /// The switch handlers null the other field before building a new panel, so these track the
-        /// panel currently placed in brdTrade.
+        /// ShowRealTimePanel and ShowStayPanel null the other field before building a new panel, so
+        /// these track the panel currently placed in brdTrade.
         /// </summary>
         TradeControl_RealtimeTradeControl realTimeTrade;
         TradeControl_StayTradeControl stayTrade;
@@ -118,17 +118,18 @@
             }
             if (e.PropertyName == "PriceMode")
             {
-                // The handlers are called directly with null arguments, which neither of them
-                // reads. This rebuilds the panel for the current TradeType.
+                // Rebuilds the panel for the current TradeType. The radio handlers are not used
+                // here: the trade type is not being switched, so the stay-trade prompt must not
+                // be shown.
                 if (ViewModel.PriceMode == "0")
                 {
                     if (ViewModel.TradeType == true)
                     {
-                        this.rbRealTimeTrade_Checked(null, null);
+                        ShowRealTimePanel();
                     }
                     else
                     {
-                        this.rbStayTradeTrade_Checked(null, null);
+                        ShowStayPanel();
                     }
                 }
                 else
@@ -159,24 +160,16 @@
 
             if (ViewModel != null)
             {
-                if (stayTrade != null)
-                {
-                    this.stayTrade = null;
-                }
-
-                 // A new panel is built on every call, even when a real-time panel is already
-                 // shown, so the replaced panel's state is not kept.
-                 realTimeTrade = new TradeControl_RealtimeTradeControl();
-                 brdTrade.Child = realTimeTrade;
+                ShowRealTimePanel();
             }
 
         }
 
         private void rbStayTradeTrade_Checked(object sender, RoutedEventArgs e)
         {
-            // When isLoadForeignTwoAcct is "7", a prompt is shown first. OK opens ForeignOpenPath
-            // in the browser and then goes on to switch to stay trade; Cancel returns to real-time
-            // trade without switching.
+            // Runs only when rbStayTradeTrade becomes checked. When isLoadForeignTwoAcct is "7", a
+            // prompt is shown first. OK opens ForeignOpenPath in the browser and then goes on to
+            // switch to stay trade; Cancel returns to real-time trade without switching.
             if (ForeignTwoValues.isLoadForeignTwoAcct == "7")
             {
                 CTSMessageBoxResult result = CTSMessageBox.Show("", ForeignTwoValues.ForeignTwoTips, "确定", "取消");
@@ -201,17 +194,30 @@
 
             if (ViewModel != null)
             {
-                if (realTimeTrade != null)
-                {
-                    this.realTimeTrade = null;
-                }
-
-                 // As with the real-time panel, every call replaces brdTrade.Child with a new stay
-                 // panel.
-                 stayTrade = new TradeControl_StayTradeControl();
-                 brdTrade.Child = stayTrade;
-            }
-
+                ShowStayPanel();
+            }
+
+        }
+
+        /// <summary>
+        /// Places a new real-time panel in brdTrade. A new panel is built on every call, even when
+        /// a real-time panel is already shown, so the replaced panel's state is not kept.
+        /// </summary>
+        private void ShowRealTimePanel()
+        {
+            stayTrade = null;
+            realTimeTrade = new TradeControl_RealtimeTradeControl();
+            brdTrade.Child = realTimeTrade;
+        }
+
+        /// <summary>
+        /// Places a new stay panel in brdTrade on every call. It never shows the stay-trade prompt.
+        /// </summary>
+        private void ShowStayPanel()
+        {
+            realTimeTrade = null;
+            stayTrade = new TradeControl_StayTradeControl();
+            brdTrade.Child = stayTrade;
         }
         #endregion
         #endregion
